The fire range indicator can only draw a complete ring between the minimum and maximum range. Some units can only fire within a limited sector, such as a forward cone or a turret with restricted traverse. For them the full ring shows targets as reachable when they are not. I want the indicator to optionally draw only a sector of the band, with its width and facing settable from the inspector and from code. With the default settings the full ring must look exactly as it does today, and existing callers that set the range must keep working unchanged.

Today `RegenerateMesh` always builds a closed ring. It works out the circumference of the outer edge as `maxRange * 2f * Mathf.PI` and turns that into a sample count of at least 6. It places that many unit-circle points evenly from angle 0 to just short of 2π, then emits one textured quad per point pair. The pair uses `points[(i + 1) % points.Length]` so the last quad wraps back to point 0. Nothing in that chain knows about angles other than the full turn, so a unit with a restricted firing arc gets the same full band as everyone else.

The need is a sector: an arc width in degrees and a direction it is centred on. I keep both as serialized fields next to `offset`, so they can be tuned in the inspector. `arcAngle` defaults to 360 and carries a 0 to 360 range slider. `arcDirection` defaults to 0. The direction is measured the same way the existing angle already runs: in the XZ plane, from +X towards +Z. That means no new convention is introduced.

I add a new public method for setting the arc instead of extending `SetRange`. `SelectionView` calls `SetRange(officer.Radius, officer.FireRange)` every time it shows the indicator. If I gave `SetRange` optional arc parameters with a 360 default, that call would silently reset any arc set earlier. A separate setter keeps the range and the arc independent and leaves the existing call compiling with the same meaning. Like `SetRange`, the new setter stores its values and rebuilds the mesh right away. `Start` and `SetRange` now pass the arc fields through to `RegenerateMesh`, which takes them as parameters the same way it already takes the radii and density.

Inside `RegenerateMesh` the main structural change separates segments from points. A closed ring has as many points as segments, because the last segment reuses point 0. An open arc needs one extra point for its far edge. So I compute `segmentCount` from the outer arc length, and `pointCount` is equal to it for a full ring or one more for an arc. The quad loop runs over segments. I keep the modulo lookup for the second point. For an arc, `i + 1` never exceeds `segmentCount`, which is below `pointCount`, so the modulo does nothing there and still closes the full ring. The comment about wrapping is updated to say exactly that.

Keeping the default output identical matters, because the ring is checked in tests by vertex magnitudes and looked at by players. For the full ring I therefore use the same expressions as now: `2f * Mathf.PI` for the span and `maxRange * 2f * Mathf.PI` for the length. I do not rebuild them from `360 * Mathf.Deg2Rad`, whose float product could differ in the last bit and, in a rare case, move the ceiling. The start angle is `0f`. The per-point angle becomes `startAngle + arcRadians * i / segmentCount`. With a start of `0f`, that evaluates as the same `(2π·i)/n` as today, so every vertex lands where it does now. The minimum of 6 segments still applies to the full ring. An arc is allowed to go down to 1 segment, since a very narrow sector does not need six.

Take radius 2, 10 points per unit, default arc. Today that gives ceil(125.66) = 126 points and 126 quads. With the new lines `isFullCircle` is true, `segmentCount` is 126 and `pointCount` is 126, and the angles are unchanged, so it is still 126 quads on the same points. Now take a 90° arc facing 90°. The arc length is 2 × π/2 ≈ 3.14, which times 10 gives 31.4, so there are 32 segments and 33 points. The start angle is π/2 − π/4 = π/4, so the sector runs from 45° to 135°, centred on +Z, with 32 quads and no closing quad.

There are a few edge cases. Any value of 360 or more is treated as a full ring, so code passing something like 400 still gets a closed ring rather than an overlapping arc. Negative widths are clamped to 0. A zero width gives an arc length of 0, so one segment and two coincident points. The result is a single zero-area quad: effectively invisible, but still a valid mesh for `MeshGenerator`. The direction is not wrapped, because cos and sin handle any angle. Two existing quirks are untouched because they are outside this task: `offset` is added before the radius scaling, and the UVs run 1 to 0 per quad.

On the caller side, `SelectionView` keeps calling `SetRange`, `Show` and `Hide` exactly as now. Whether it should also push an arc from the officer data is a separate decision for that class. It probably has no arc information yet, so nothing there needs to change for this to land. The `[ContextMenu]` on `Start` keeps working, and it now also reflects the inspector arc values when regenerating.

A test should pin down three things. First, the default settings still produce the same vertex count and magnitudes at min and max radius. Second, a 90° arc with radius 2 at 10 per unit yields 32 quads whose vertices all lie at the two radii. Third, every arc vertex's angle falls within the requested sector. A zero-width arc should also be checked to produce a mesh without throwing.

@@ -13,6 +13,8 @@
     [SerializeField] float maxRadius = 2f;
     [SerializeField] float pointsPerUnit = 10f;
     [SerializeField] Vector3 offset = Vector3.zero;
+    [SerializeField, Range(0f, 360f)] float arcAngle = 360f;
+    [SerializeField] float arcDirection = 0f;
 
     /// <summary>
     /// This attribute also lets the rebuild run from the inspector menu.
@@ -20,38 +22,54 @@
     [ContextMenu("Regenerate Mesh")]
     void Start()
     {
-        meshFilter.mesh = RegenerateMesh(minRadius, maxRadius, pointsPerUnit);
+        meshFilter.mesh = RegenerateMesh(minRadius, maxRadius, pointsPerUnit, arcAngle, arcDirection);
     }
 
     public void SetRange(float minRange, float maxRange)
     {
         minRadius = minRange;
         maxRadius = maxRange;
-        meshFilter.mesh = RegenerateMesh(minRadius, maxRadius, pointsPerUnit);
+        meshFilter.mesh = RegenerateMesh(minRadius, maxRadius, pointsPerUnit, arcAngle, arcDirection);
     }
 
-    private Mesh RegenerateMesh(float minRange, float maxRange, float pointsPerUnit)
+    /// <summary>
+    /// Limits the ring to a sector arcDegrees wide, centred on directionDegrees in the XZ plane
+    /// (measured from +X towards +Z). 360 or more draws the full ring.
+    /// </summary>
+    public void SetArc(float arcDegrees, float directionDegrees)
     {
-        var circumference = maxRange * 2f * Mathf.PI;
-        // The sample count follows the outer edge length: radius 2 at 10 per unit gives
-        // ceil(125.66) = 126, and it is never fewer than 6.
-        var optimalPointCount = Mathf.Max(6, Mathf.CeilToInt(circumference * pointsPerUnit));
+        arcAngle = arcDegrees;
+        arcDirection = directionDegrees;
+        meshFilter.mesh = RegenerateMesh(minRadius, maxRadius, pointsPerUnit, arcAngle, arcDirection);
+    }
 
-        var points = new Vector3[optimalPointCount];
+    private Mesh RegenerateMesh(float minRange, float maxRange, float pointsPerUnit, float arcDegrees, float directionDegrees)
+    {
+        var isFullCircle = arcDegrees >= 360f;
+        var arcRadians = isFullCircle ? 2f * Mathf.PI : Mathf.Max(0f, arcDegrees) * Mathf.Deg2Rad;
+        var startAngle = isFullCircle ? 0f : directionDegrees * Mathf.Deg2Rad - arcRadians / 2f;
+        var arcLength = isFullCircle ? maxRange * 2f * Mathf.PI : maxRange * arcRadians;
+        // The sample count follows the outer edge length: a full ring of radius 2 at 10 per unit gives
+        // ceil(125.66) = 126 segments and never fewer than 6; an arc has at least 1.
+        var segmentCount = Mathf.Max(isFullCircle ? 6 : 1, Mathf.CeilToInt(arcLength * pointsPerUnit));
+        // A full ring reuses its first point to close; an arc needs one extra point for its far edge.
+        var pointCount = isFullCircle ? segmentCount : segmentCount + 1;
 
-        for(var i = 0; i < optimalPointCount; ++i)
+        var points = new Vector3[pointCount];
+
+        for(var i = 0; i < pointCount; ++i)
         {
-            var angle = 2 * Mathf.PI * i / optimalPointCount;
+            var angle = startAngle + arcRadians * i / segmentCount;
             // These points lie on a unit circle and are scaled to each radius below.
             points[i] = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) + offset;
         }
 
         var meshGenerator = new MeshGenerator("fire_range");
 
-        for(var i = 0; i < optimalPointCount; ++i)
+        for(var i = 0; i < segmentCount; ++i)
         {
             var p1 = points[i];
-            // Wrapping to index 0 closes the ring.
+            // Wrapping to index 0 closes a full ring; an arc's last segment never reaches the wrap.
             var p2 = points[(i + 1) % points.Length];
 
             var p11 = p1 * maxRange;
